On the operator screen the Enter key does nothing in any field, so an operator typing on a keypad has to tap each box and then the Next menu. Enter should move from ID to Job to Joint, and Enter in Joint should act like Next.

Right now all three key handlers discard Enter. The ID and Job boxes are multiline, and their handlers set Handled when KeyChar is 13 so no line break goes in. The Joint box filter keeps only digits and backspace, so char 13 is dropped there too. Enter is therefore a dead key everywhere on this form. The operator has to move between fields with the stylus and then press Next. On a handheld, an Enter-driven flow is the natural way to fill in a short form like this one.

I keep the existing swallowing of Enter, because the multiline boxes still must not get line breaks. I only add where focus goes next. In the ID box, Enter focuses textBoxOpJobNum. In the Job box it focuses textBoxJointNum. In the Joint box, Enter calls menuItemNext_Click directly rather than copying its logic, so the bFormLoaded gate, the blank-joint check, the registry saves and the StepCode all stay in one place. I considered letting Tab order do the moving, but TabIndex only drives the Tab key and does nothing for Enter. Calling the existing handler is the smallest safe route.

Routing Enter through Next exposes one gap. A blank Joint box makes Next return with no feedback at all. From the keyboard, that would look as though Enter did nothing. So when the joint number is blank or whitespace-only, Next now puts focus into textBoxJointNum before returning. The same happens when Next is picked from the menu, which helps there too. The comment above that check says the block is silent, so it has to be rewritten. The two Enter comments in the key handlers need updating as well. Before the form finishes loading, or while it closes, bFormLoaded is false, so Enter in the Joint box does nothing, the same as a menu click.

Some examples. With "1234" typed in ID, Enter today leaves the cursor where it is; afterwards the cursor lands in the Job box. With "17" in Joint, Enter today is thrown away; afterwards 17 is saved as JointNumber, StepCode becomes NEXT and the form closes. With Joint empty, Enter or Next leaves the form open and the cursor sits in the Joint box. A test should check these three cases, and that digits and backspace are still the only characters that reach the Joint box.

@@ -293,10 +293,11 @@
 		{
 			if (bFormLoaded)
 			{
-				// A blank or whitespace-only joint number silently blocks Next; operator and job
-				// may be blank.
+				// A blank or whitespace-only joint number blocks Next and puts the cursor back in
+				// the joint box; operator and job may be blank.
 				if (textBoxJointNum.Text.Trim() == "")
 				{
+					textBoxJointNum.Focus();
 					return;
 				}
 
@@ -324,6 +325,14 @@
 		}
 		private void textBoxJointNum_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			// Enter (char 13) acts like the Next menu item.
+			if (e.KeyChar == 13)
+			{
+				e.Handled = true;
+				menuItemNext_Click(sender, EventArgs.Empty);
+				return;
+			}
+
 			// Setting Handled discards the key, so only digits and backspace (char 8) reach the
 			// box.
 			e.Handled = !(char.IsDigit(e.KeyChar) || (e.KeyChar == 8));
@@ -331,19 +340,22 @@
 
 		private void textBoxOpID_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Swallowing Enter (char 13) keeps this multiline box from getting a line break.
+			// Swallowing Enter (char 13) keeps this multiline box from getting a line break;
+			// instead it moves on to the job number.
 			if (e.KeyChar == 13)
 			{
 				e.Handled = true;
+				textBoxOpJobNum.Focus();
 			}
 		}
 
 		private void textBoxOpJobNum_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Same Enter handling as the operator ID box.
+			// Same Enter handling as the operator ID box, moving on to the joint number.
 			if (e.KeyChar == 13)
 			{
 				e.Handled = true;
+				textBoxJointNum.Focus();
 			}
 		}
 
